GetPermissionEmployeeData hands back a user's single-employee rights as one comma-separated list, but nothing accepts such a list for saving. A caller who has changed several employees must work out what was added and removed, then make one insert or delete call per employee, and each call stores the all-employees flag again. We want a caller to save the flag and the complete list in one call, so that the stored rights end up matching it. A malformed list must change nothing. The existing insert, delete and read operations must give the same results as today.

The read side and the write side of this class work in different units. GetPermissionEmployeeData builds one string such as "101,205" from the detail rows, while InsertEmployeeRight and DeleteEmployeeRight add or remove one detail row at a time, as the header comment says. A caller that shows the list and lets someone change it therefore has to translate the result into a series of single calls, and that translation belongs here, next to the code that defines the list format.

The single calls also repeat work. Both InsertEmployeeRight and DeleteEmployeeRight begin with ExistsPermissionEmployee, then run either UpdatePermissionEmployee or InsertPermissionEmployee, and only after that test the flag. Changing ten employees means ten lookups and ten writes of the same flag to the same master record.

Take a user whose master record exists with flag 0 and whose detail rows hold 101 and 205, and suppose the wanted set is 205 and 309. Today the caller must discover that 101 goes and 309 comes, then call DeleteEmployeeRight for 101 and InsertEmployeeRight for 309. That costs two lookups and two flag updates around one deleted row and one inserted row. With the new method the caller passes flag 0 and "205,309". There is one lookup, one flag update and one read of the detail rows, then 101 is deleted, 309 is inserted and the row for 205 is not touched.

I add this as SavePermissionEmployeeData, a public method that takes the user, the flag and the list as a t_nDesc, the same type that the read method outputs. A separate name matters because OnGetSPTypeMethod returns method names as strings. The base class probably finds the method by that name, so a second InsertEmployeeRight with another signature could make the lookup ambiguous.

The new method needs the same opening steps as the two existing ones, and a third copy of them would be hard to defend. I move those steps into SavePermissionRecord, which finds or creates the master record, stores the flag, clears the detail rows when the flag is 1, and returns whether single-employee rights still need handling. InsertEmployeeRight and DeleteEmployeeRight then return early when it gives false, at the same point where they return now.

The flag test has to keep its meaning. The present code copies a byte? into an int? and compares it with a local variable holding 1, so a null flag and a flag of 0 both compare false. Comparing HasAllEmployeeRight.Value with 1 directly uses the same lifted operator: null gives false, 0 gives false, and 1 clears the rows. The extra variables add nothing, so they can go without changing any outcome.

For the stored side I reuse the string that the read method produces. The loop that joins the EmployeeNCodeID values moves into GetEmployeeNCodeIDStr, with the same rule of adding a separator only once the text is non-empty and the same TrimEnd on each ID. GetPermissionEmployeeData assigns the result, so rows 101 and 205 still give "101,205" and no rows still give an empty string. The new method passes that text and the caller's text through one parser, which means both sides are compared as numbers under identical rules.

I considered clearing every detail row and inserting the whole list again, since ClearPermissionEmployeeRight is already there. That is shorter, but it rewrites rows that have not changed, and it leaves the user with only part of the single rights if an insert fails halfway without a surrounding transaction. Looping over InsertEmployeeRight is not enough either, because it never removes an employee missing from the new list. Comparing the two sets costs one extra read and touches only the rows that differ.

The parser has to settle a few inputs. Blank items are skipped, so "101,,205," means 101 and 205, and spaces around a number are accepted. A repeated ID counts once, which prevents a second insert for the same employee. I also leave out 0, because it probably stands for no employee in the single-employee calls. A null or empty text gives an empty set, so saving it with flag 0 removes every single right, which is the natural reading of an empty list.

Text that is not a number is a caller's mistake and should not be skipped quietly. With "101,abc" the parser throws FormatException, and a number too large for a long throws OverflowException. The new method parses the caller's list before it calls SavePermissionRecord, so in either case neither the flag nor any detail row has been written. This also holds when the flag is 1, even though the list would then be ignored.

One round trip needs a warning. The comment in GetPermissionEmployeeData says that admin-group users and users with no master record get the default result, flag 1 and an empty list, without any stored data behind it. Saving that result back stores flag 1 and clears whatever detail rows exist. That is consistent with what flag 1 means everywhere in this class, but it may surprise whoever writes the calling code, so I state it beside those defaults.

The existing public signatures and the parameterless constructor stay as they are. The class's factory registration creates it with new BLLSBPermissionEmployeeData() and is unaffected. The new method has no SPType code, and code that holds only IBLLSBPermissionEmployeeData will need a matching interface member before it can call it. Both of those belong to other files, so I note the missing code in the comment on OnGetSPTypeMethod.

Two things still have to be checked outside this class. The deletes and inserts are separate data-layer calls, so they are atomic only if args carries a transaction, which is probably how callers group such work. The t_nDesc type may also limit its length, which would matter for a very long list. The stored side is held in a plain string while it is compared, so no such limit applies there.

Tests with a fake data-access object should pin the example above: stored 101 and 205 with "205,309" gives exactly one delete for 101, one insert for 309 and a single flag update. Saving an unchanged list should cause no detail writes, flag 1 should clear the rows without reading them, and "101,abc" should throw before any data-layer call. For the existing methods, flags of null, 0 and 1 should show that only 1 clears the rows, with and without a master record.

@@ -3,14 +3,18 @@
  * permission record per user and its detail rows of single-employee rights. Both data-access
  * objects are created in the constructor and shared by all methods. InsertEmployeeRight and
  * DeleteEmployeeRight both find or create the master record, store the all-employees flag on it,
- * and then either clear every detail row or add or remove one. GetPermissionEmployeeData and
+ * and then either clear every detail row or add or remove one. SavePermissionEmployeeData does the
+ * same for a complete comma-separated list, adding and removing only the detail rows that differ
+ * from it. GetPermissionEmployeeData and
  * VerifyEmployeePermission grant full rights to admin-group users, and otherwise read the master
  * record and its detail rows. OnGetSPTypeMethod maps SPType codes to the names of the methods that
  * handle them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALProfile;
 using ZENROVIO.IBLLSBBase;
@@ -33,6 +37,10 @@
         /// Used only to ask whether a user belongs to the admin group.
         /// </summary>
         public IDALSBUser mIDALSBUser;
+        /// <summary>
+        /// Separates the employee IDs in the lists that this class returns and accepts.
+        /// </summary>
+        private const char EmployeeSeparator = ',';
         #endregion
 
         #region 构造函数
@@ -49,6 +57,7 @@
         /// Returns the name of the method in this class that handles the given SPType code; any
         /// other code gives an empty string. UpdatePermissionEmployee maps to InsertEmployeeRight,
         /// and GetSBPermissionEmployeeData maps to GetPermissionEmployeeData.
+        /// SavePermissionEmployeeData has no SPType code and is called directly.
         /// </summary>
         protected override String OnGetSPTypeMethod(int iSPType)
         {
@@ -78,6 +87,83 @@
             return strSPType;
         }
 
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Finds or creates the user's master record and stores the all-employees flag on it. A
+        /// flag of 1 also clears every detail row. Returns true when single-employee rights still
+        /// have to be handled, and false when the flag makes them redundant.
+        /// </summary>
+        private bool SavePermissionRecord(DALExecuteArgs args, t_BigID UserID, t_Bool HasAllEmployeeRight,
+            out t_BigID PermissionEmployeeID)
+        {
+            // A null Value means the user has no record yet; the insert branch outputs the new ID.
+            mSBPermissionEmployeeData.ExistsPermissionEmployee(args, UserID, out PermissionEmployeeID);
+
+            //已有记录则更改全部雇员权限设置
+            if (PermissionEmployeeID.Value.HasValue)
+            {
+                mSBPermissionEmployeeData.UpdatePermissionEmployee(args, HasAllEmployeeRight, PermissionEmployeeID);
+            }
+            else
+            {
+                //插入主记录
+                mSBPermissionEmployeeData.InsertPermissionEmployee(args, UserID, HasAllEmployeeRight, out PermissionEmployeeID);
+            }
+
+            // A null flag or 0 compares false, so only exactly 1 clears the detail rows.
+            if (HasAllEmployeeRight.Value == 1)
+            {
+                //全部权限则清空单个雇员权限 不需要单个处理
+                mSBPermissionEmployeeData.ClearPermissionEmployeeRight(args, PermissionEmployeeID);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the employee IDs of a master record's detail rows. For example, rows holding 101
+        /// and 205 give "101,205". TrimEnd strips trailing padding from each ID.
+        /// </summary>
+        private string GetEmployeeNCodeIDStr(DALExecuteArgs args, t_BigID PermissionEmployeeID)
+        {
+            string strIDs = "";
+            DataTable dtblUserDetail = (DataTable)mSBPermissionEmployeeData.GetSBPermissionEmployeeRight(args, PermissionEmployeeID);
+            foreach (DataRow drowUserDetail in dtblUserDetail.Rows)
+            {
+                if (strIDs != "")
+                {
+                    strIDs += EmployeeSeparator;
+                }
+                strIDs += drowUserDetail["EmployeeNCodeID"].ToString().TrimEnd();
+            }
+            return strIDs;
+        }
+
+        /// <summary>
+        /// Reads a list of employee IDs. Blank items, 0 and repeated IDs are left out; an item that
+        /// is not a whole number throws FormatException, and one too large OverflowException.
+        /// </summary>
+        private static List<long> ParseEmployeeNCodeIDs(string strIDs)
+        {
+            List<long> lstIDs = new List<long>();
+            foreach (string strItem in (strIDs ?? "").Split(EmployeeSeparator))
+            {
+                if (strItem.Trim() == "")
+                {
+                    continue;
+                }
+                long lID = long.Parse(strItem, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (lID != 0 && !lstIDs.Contains(lID))
+                {
+                    lstIDs.Add(lID);
+                }
+            }
+            return lstIDs;
+        }
 
         #endregion
 
@@ -94,34 +180,10 @@
         {
             //取出要操作的权限雇员ID
             t_BigID PermissionEmployeeID;
-            // Fills PermissionEmployeeID with the user's master record ID; a null Value means the
-            // user has no record yet. After the if/else below, PermissionEmployeeID always names
-            // an existing record, because the insert branch outputs the new ID.
-            mSBPermissionEmployeeData.ExistsPermissionEmployee(args, UserID, out PermissionEmployeeID);
-
-            //已有记录则更改全部雇员权限设置
-            if (PermissionEmployeeID.Value.HasValue)
-            {
-                mSBPermissionEmployeeData.UpdatePermissionEmployee(args, HasAllEmployeeRight, PermissionEmployeeID);
-            }
-            else
-            {
-                //插入主记录
-                mSBPermissionEmployeeData.InsertPermissionEmployee(args, UserID, HasAllEmployeeRight, out PermissionEmployeeID);
-            }
-
-            // The flag is widened from byte? to int? so it can be compared with 1. With the lifted
-            // == operator, a null flag or 0 compares false, so only exactly 1 takes the clear-all
-            // branch.
-            byte? byHasAllEmployeeRight = HasAllEmployeeRight.Value;
-            int? iHasAllEmployeeRight = byHasAllEmployeeRight.HasValue ? (int?)byHasAllEmployeeRight : null;
-            int iValue = 1;
-            if ((iHasAllEmployeeRight) == iValue)
-            {
-                //全部权限则清空单个雇员权限 不需要单个处理
-                mSBPermissionEmployeeData.ClearPermissionEmployeeRight(args, PermissionEmployeeID);
-                // With all-employee rights set, single-employee detail rows are redundant, so they
-                // are cleared and EmployeeNCodeID is ignored.
+            // With all-employee rights set, the detail rows are cleared and EmployeeNCodeID is
+            // ignored. Otherwise PermissionEmployeeID names an existing master record.
+            if (!SavePermissionRecord(args, UserID, HasAllEmployeeRight, out PermissionEmployeeID))
+            {
                 return;
             }
 
@@ -146,26 +208,8 @@
             t_BigID PermissionEmployeeID;
             // Deleting follows the same path as inserting: it still creates a master record if
             // none exists and applies the supplied flag before touching detail rows.
-            mSBPermissionEmployeeData.ExistsPermissionEmployee(args, UserID, out PermissionEmployeeID);
-
-            //已有记录则更改全部雇员权限设置
-            if (PermissionEmployeeID.Value.HasValue)
-            {
-                mSBPermissionEmployeeData.UpdatePermissionEmployee(args, HasAllEmployeeRight, PermissionEmployeeID);
-            }
-            else
-            {
-                //插入主记录
-                mSBPermissionEmployeeData.InsertPermissionEmployee(args, UserID, HasAllEmployeeRight, out PermissionEmployeeID);
-            }
-
-            byte? byHasAllEmployeeRight = HasAllEmployeeRight.Value;
-            int? iHasAllEmployeeRight = byHasAllEmployeeRight.HasValue ? (int?)byHasAllEmployeeRight : null;
-            int iValue = 1;
-            if ((iHasAllEmployeeRight) == iValue)
-            {
-                //全部权限则清空单个雇员权限 不需要单个处理
-                mSBPermissionEmployeeData.ClearPermissionEmployeeRight(args, PermissionEmployeeID);
+            if (!SavePermissionRecord(args, UserID, HasAllEmployeeRight, out PermissionEmployeeID))
+            {
                 return;
             }
 
@@ -179,6 +223,43 @@
         }
 
 		/// <summary>
+        /// 保存指定用户的全部权限雇员数据，使单个雇员权限与列表一致
+        /// </summary>
+        /// <param name="args">数据库操作的相关参数</param>
+        /// <param name="UserID">用户ID</param>
+        /// <param name="HasAllEmployeeRight">是否为全部雇员权限</param>
+        /// <param name="EmployeeNCodeNameStr">以逗号分隔的权限雇员列表，为空则清除所有单个雇员权限</param>
+        public void SavePermissionEmployeeData(DALExecuteArgs args, t_BigID UserID, t_Bool HasAllEmployeeRight,
+            t_nDesc EmployeeNCodeNameStr)
+        {
+            // Parsed before anything is written, so a malformed list leaves the stored data alone.
+            List<long> lstWanted = ParseEmployeeNCodeIDs(EmployeeNCodeNameStr.Value);
+
+            t_BigID PermissionEmployeeID;
+            if (!SavePermissionRecord(args, UserID, HasAllEmployeeRight, out PermissionEmployeeID))
+            {
+                return;
+            }
+
+            // Only the differences are written; rows for employees in both lists stay untouched.
+            List<long> lstStored = ParseEmployeeNCodeIDs(GetEmployeeNCodeIDStr(args, PermissionEmployeeID));
+            foreach (long lID in lstStored)
+            {
+                if (!lstWanted.Contains(lID))
+                {
+                    mSBPermissionEmployeeData.DeletePermissionEmployeeRight(args, PermissionEmployeeID, new t_BigID((object)lID));
+                }
+            }
+            foreach (long lID in lstWanted)
+            {
+                if (!lstStored.Contains(lID))
+                {
+                    mSBPermissionEmployeeData.InsertPermissionEmployeeRight(args, PermissionEmployeeID, new t_BigID((object)lID));
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置指定用户的自动添加权限雇员
         /// </summary>
         /// <param name="args">数据库操作的相关参数</param>
@@ -202,7 +283,8 @@
         {
             // Defaults are all-employee rights (1) and an empty list. They are returned unchanged
             // for admin-group users and for users with no master record, so such a user reports
-            // full rights.
+            // full rights. Passing that result to SavePermissionEmployeeData stores the flag 1 and
+            // clears any detail rows.
             HasAllEmployeeRight = new t_Bool((Byte)1);
 
             EmployeeNCodeNameStr = new t_nDesc("");
@@ -228,18 +310,7 @@
             t_BigID PermissionEmployeeID = new t_BigID(drowUser["PermissionEmployeeID"]);
 
             //取出详情
-            DataTable dtblUserDetail = (DataTable)mSBPermissionEmployeeData.GetSBPermissionEmployeeRight(args, PermissionEmployeeID);
-            // Joins the detail rows into a comma-separated list. For example, rows holding 101 and
-            // 205 give "101,205". The separator is added before every item except the first, and
-            // TrimEnd strips trailing padding from each ID.
-            foreach (DataRow drowUserDetail in dtblUserDetail.Rows)
-            {
-                if (EmployeeNCodeNameStr.Value != "")
-                {
-                    EmployeeNCodeNameStr.Value += ",";
-                }
-                EmployeeNCodeNameStr.Value += drowUserDetail["EmployeeNCodeID"].ToString().TrimEnd();
-            }
+            EmployeeNCodeNameStr.Value = GetEmployeeNCodeIDStr(args, PermissionEmployeeID);
         }
 
 		/// <summary>
